The viewport tests name a pointer position on quad A and one on quad B, but none on the glass. No shared point exists for starting a bucket fill from the glass side of the shared edge. Please cover a fill that begins on the glass and check that it reaches A but not B. A later fill of B in another colour must leave the first result alone.

The fixture describes three quads: A and B in the Body, and a glass quad sitting on A's top edge. Only OnA and OnB exist as named points, so the glass has a place in the geometry comment but no position a test can tap by name. The join between A and the glass crosses two submeshes, and a fill that crosses it from A does not prove that it crosses from the other side. If the search for connected triangles began from the wrong submesh's indices, a tap on the glass could stop at the edge, or paint the wrong quad, while a tap on A still looked right.

I want a third point beside the other two. The glass spans y 1 to 1.6 and shares A's x range, so x -0.6 is its middle across. I choose y 1.2 rather than the exact centre at 1.3, because the centre lies on the diagonal between the quad's two triangles and the hit should land clearly inside one of them. This assumes that the camera frames that part of the model and that no interface panel covers it, which is probably so but needs checking when the test runs.

Reading results through Texel gives one colour at one UV, so checking a whole quad means repeating calls. A small helper that samples nine texels over a quad's u range and compares each with one colour makes the test state which quad holds which colour. I sample at a fifth, half and four fifths of the range instead of close to the ends. A ends and B begins at u 0.5 in the same layer, and a fill may spread slightly past its edge, so samples near that border could fail for reasons this test is not about.

As an example, the middle sample of A is u 0.25, v 0.5. Texel turns that into row 32 and column 16, index 2064 of manager 0. The middle sample of B is u 0.75, index 2096 of the same layer. With the present points there is no named way to begin on the glass and compare these two. With the new test, a red tap on the glass must make index 2064 red and leave index 2096 white. After a blue tap on B, index 2096 must be blue and index 2064 still red.

The second tap matters because A and B share a layer. A fill that rewrote the whole layer, or that cleared what was there, would pass a check of B alone, so the test looks again at A and the glass afterwards. Texel keeps its signature and its indexing, and the existing points keep their values, so the tests already built on them read the same pixels as today.

@@ -45,6 +45,8 @@
     // Unity-space points (the importer mirrors x): A spans x -1..-0.2 (u 0.5..0), B x 0.2..1 (u 1..0.5),
     // the glass quad sits on A's top edge (y 1..1.6, u 1..0).
     static readonly Vector3 OnA = new Vector3(-0.6f, 0.5f, 0f), OnB = new Vector3(0.6f, 0.5f, 0f);
+    // Below the glass quad's centre (y 1.3), so the hit is inside one triangle and not on the diagonal.
+    static readonly Vector3 OnGlass = new Vector3(-0.6f, 1.2f, 0f);
 
     public ViewportTests()
     {
@@ -139,6 +141,32 @@
         return layer.Pixels[(int)(v * Res) * Res + (int)(u * Res)];
     }
 
+    // Nine texels of a quad that spans u0..u1 and the full v range must all hold one colour. The
+    // samples keep away from u 0.5, where A and B meet in the Body layer.
+    void AssertQuad(Color expected, int manager, float u0, float u1)
+    {
+        foreach (float s in new[] { 0.2f, 0.5f, 0.8f })
+            foreach (float v in new[] { 0.1f, 0.5f, 0.9f })
+                Assert.Equal(expected, Texel(manager, u0 + (u1 - u0) * s, v));
+    }
+
+    [Fact]
+    public void BucketTapOnTheGlassFillsBackIntoTheBodyAndALaterFillLeavesItAlone()
+    {
+        tools.SelectBucket();
+        Tap(Screen(OnGlass));
+        AssertQuad(Color.red, 1, 0f, 1f);     // Glass
+        AssertQuad(Color.red, 0, 0f, 0.5f);   // A, joined over the shared edge
+        AssertQuad(Color.white, 0, 0.5f, 1f); // B
+
+        // B shares the Body layer with A, so its fill must touch only its own half.
+        engine.SetBrushColor(Color.blue);
+        Tap(Screen(OnB));
+        AssertQuad(Color.blue, 0, 0.5f, 1f);
+        AssertQuad(Color.red, 0, 0f, 0.5f);
+        AssertQuad(Color.red, 1, 0f, 1f);
+    }
+
     [Fact]
     public void BucketTapFillsTheComponentUnderThePointerButNotWhileOrbitingOrOverUI()
     {
